Opening a tagged-text file fails outright when the matching ".annotated.xml" file next to it is missing. The text reads fine, but the constructor then throws an IOException, so a plain text that nobody has annotated yet cannot be opened at all. Callers should be able to ask for the annotation file to be optional: the document then opens with its sentences and tokens and no annotation uses. They also need a way to tell whether annotations were actually found, and where they were looked for. The current behaviour must stay the default.

Today the Man1Document constructor does two jobs in sequence. It reads the text through the TaggerLib sentence splitter, numbering tokens across the whole file. Then it calls loadAnnotations on the path built from the text's directory and base name plus ".annotated.xml". loadAnnotations turns the path into a full path and, if File.Exists says no, throws an IOException with the message "Plik '{0}' nie istnieje". The comment at the call site says it plainly: a missing annotation file makes the whole constructor throw. So all the text work is thrown away along with the object, and Man1Project, which only wraps the constructor, inherits the same all-or-nothing behaviour.

That is a gap rather than a bug. Annotations are clearly a second layer over the text, and nothing in the text reading depends on them. A file that has simply not been annotated yet is a normal state for a project like this, and it is the very case where a user would want to open the text in order to start annotating. The missing piece is an option that lets the caller say "annotations if present".

I keep the strict behaviour as the default, because existing callers construct Man1Project and Man1Document with a single file name and rely on the exception today. So the one-argument constructors stay and chain to new two-argument ones with annotationsRequired set to true. Man1Project gets a constructor taking filename and annotationsRequired that passes the flag through, and the old one becomes ": this(filename, true)". Man1Document gets the same pair, and the new constructor keeps the ": base()" call the old one had.

The decision about a missing file belongs in loadAnnotations, where the existence check already lives. I give it a second parameter, required, and make it return a bool. If the file does not exist and required is true, it throws exactly the same IOException with the same text. If it does not exist and required is false, it returns false. If it exists, it reads as before and returns true just after closing the reader inside the try. The catch block still closes the reader and rethrows, so every path either returns or throws. The method is private, so changing its signature breaks nobody.

I considered doing the File.Exists check in the constructor and skipping the call entirely. I rejected it because that would duplicate the check and the GetFullPath normalisation in two places. It would also leave loadAnnotations with an exception that the constructor had to know never fires in the optional case. Keeping one check with one flag is simpler and keeps the message in one spot.

Callers need to know what happened, or the option is only half useful. A document that opened without annotations looks the same as one whose annotation file had an empty annotationsList. So Man1Document gets a read-only AnnotationsLoaded, which is true only when the file existed and was read. It also gets AnnotationFileName, the full path that was looked for, which is set whether or not the file exists. The path matters because a tool that opens an unannotated text will later want to know where its annotations belong. I write both as explicit backing fields and get accessors, matching the style of the existing Document property on Man1Project rather than auto-properties. Man1Project also gets HasAnnotations, which forwards to document.AnnotationsLoaded. Its Document property is typed as the base Document, so without that forward a caller would have to go through the public document field to find out.

In the constructor, the last step becomes a full-path computation stored in annotationFileName. It is followed by annotationsLoaded = loadAnnotations(annotationFileName, annotationsRequired). loadAnnotations calls GetFullPath again on an already full path, which is harmless. The comment above the call currently says a missing file always throws, and that becomes false. I rewrite it to say the throw happens unless annotationsRequired is false, and that AnnotationsLoaded then stays false. The header comment describes the annotation file as loaded from next to the text, so I add a sentence there about the default requirement and the optional mode.

Take an example with a text "dir/text.txt" containing one sentence of three tokens and no "dir/text.annotated.xml". Under the present lines, new Man1Project("dir/text.txt") reads the sentence, giving tokens 0 to 2. It then throws IOException naming the full path of "dir/text.annotated.xml", and no project exists. Under the new lines the same call behaves identically. new Man1Project("dir/text.txt", false) instead yields a document with one Sentence of tokens 0 to 2 and no AnnotationUses. HasAnnotations is false and AnnotationFileName holds the full path of "dir/text.annotated.xml".

Now add an annotation file with a single AnnotationUse with from="0", to="2" and a valid name. Both the old and the new code read it into one AnnotationUse, and the new code reports AnnotationsLoaded as true regardless of the flag. So the flag changes behaviour only in the missing-file case.

The edge cases are mostly about what the flag does not cover. An annotation file that exists but is malformed still throws: a bad XML document, a missing from, to or name, or a non-integer bound. Passing false only forgives absence, not corruption, and I think that is right, since silently dropping a damaged file would lose a user's work without warning. A missing text file still throws from the StreamReader before any annotation logic runs. An annotation file with an annotationsList but no AnnotationUse elements reports AnnotationsLoaded as true with zero uses, which is the honest answer and distinguishes it from a missing file. The static Reader.nr reset and the token numbering are untouched.

Nothing outside this class should need to change. The one-argument constructors keep their exact behaviour, and the new members are additions. The public document field and the Document property keep their names and types.

A test should pin down four things. With the default constructor and no annotation file, an IOException with the unchanged message is thrown. With annotationsRequired false and no annotation file, construction succeeds, the tokens are numbered as before, AnnotationUses is empty, AnnotationsLoaded and HasAnnotations are false, and AnnotationFileName ends with ".annotated.xml". With the file present, both modes load the same uses and report true. A malformed annotation file still throws even when annotationsRequired is false.

@@ -2,8 +2,9 @@
  * Builds a Document from a tagged-text file. The text is read through TaggerLib's sentence
  * splitter, and each sentence becomes a Sentence of Tokens numbered consecutively across the whole
  * file. Annotation spans are then loaded from a file next to it with the same base name and the
- * ".annotated.xml" ending. Man1Project only constructs a Man1Document from a file name and exposes
- * it as a Document.
+ * ".annotated.xml" ending. By default that file must exist; callers that only need the text can
+ * ask for it to be optional, in which case a document without it simply has no annotation uses.
+ * Man1Project only constructs a Man1Document from a file name and exposes it as a Document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the annotation file next to the text was found and read.
+        /// </summary>
+        public bool HasAnnotations
+        {
+            get
+            {
+                return document.AnnotationsLoaded;
+            }
+        }
+
         public Man1Document document = null;
         public Man1Project(string filename)
+            : this(filename, true)
         {
-            document = new Man1Document(filename);
+        }
+
+        /// <summary>
+        /// Opens the project; when annotationsRequired is false a missing ".annotated.xml"
+        /// file is not an error and the document is opened without annotations.
+        /// </summary>
+        public Man1Project(string filename, bool annotationsRequired)
+        {
+            document = new Man1Document(filename, annotationsRequired);
         }
     }
 
 	public class Man1Document : Document
 	{
+        private string annotationFileName = null;
+        private bool annotationsLoaded = false;
+
+        /// <summary>
+        /// Full path of the annotation file that was looked for, whether or not it existed.
+        /// </summary>
+        public string AnnotationFileName
+        {
+            get
+            {
+                return annotationFileName;
+            }
+        }
+
+        /// <summary>
+        /// True when the annotation file existed and its AnnotationUse elements were read.
+        /// </summary>
+        public bool AnnotationsLoaded
+        {
+            get
+            {
+                return annotationsLoaded;
+            }
+        }
+
         public Man1Document(string fileName)
+            : this(fileName, true)
+        {
+        }
+
+        public Man1Document(string fileName, bool annotationsRequired)
             : base()
         {
             // For "dir/text.txt" this gives "dir/text", so the annotations are looked up in
@@ -71,15 +122,22 @@
             reader.Close();
 
             // Annotations are read only after all the text has been read. A missing annotation
-            // file makes the whole constructor throw an IOException.
-            loadAnnotations(ann_file);
+            // file makes the whole constructor throw an IOException unless annotationsRequired
+            // is false; then the document keeps only its text and AnnotationsLoaded stays false.
+            annotationFileName = System.IO.Path.GetFullPath(ann_file);
+            annotationsLoaded = loadAnnotations(annotationFileName, annotationsRequired);
         }
 
-        private void loadAnnotations(string fileName)
+        // Returns true when the file was read, false when it does not exist and is not required.
+        private bool loadAnnotations(string fileName, bool required)
         {
             fileName = System.IO.Path.GetFullPath(fileName);
             if (!System.IO.File.Exists(fileName))
-                throw new System.IO.IOException(string.Format("Plik '{0}' nie istnieje", fileName));
+            {
+                if (required)
+                    throw new System.IO.IOException(string.Format("Plik '{0}' nie istnieje", fileName));
+                return false;
+            }
             XmlReader xmlReader = null;
             try
             {
@@ -116,6 +174,7 @@
                     while (xmlReader.ReadToFollowing("AnnotationUse"));
                 }
                 xmlReader.Close();
+                return true;
             }
             catch (Exception e)
             {
